When a `call` command runs a game method that throws, the host prints "error: Exception has been thrown by the target of an invocation." This is reflection's generic wrapper message. The same happens when `set` assigns a property whose setter throws. Anyone driving the scene from standard input, or a test running lines through `Run`, never learns what actually went wrong. These commands should surface the called code's own exception, with its real type and message, just as errors from the host's own parsing already do. Other commands, and errors that come from the host itself, should behave exactly as today.

The `call` branch looks up a method and runs it with `method.Invoke(target, values)`. The `set` branch assigns a property with `property.SetValue(target, ...)`. Both are reflection calls. Reflection does not let an exception from the invoked code through as it is. It wraps it in a `TargetInvocationException` and puts the real exception in `InnerException`. `Main` catches everything and prints `"error: " + e.Message`. So for any failure inside game code, the message it prints is the wrapper's fixed text, "Exception has been thrown by the target of an invocation.", and the useful part is thrown away. That defeats the purpose of the error line.

Take `call player Hit 1,0,2 5` as an example, where the invoked method hits a null reference. Today the host prints "error: Exception has been thrown by the target of an invocation." Once the exception is unwrapped, it prints "error: Object reference not set to an instance of an object." A property setter that rejects a value works the same way: today its exception is buried, and afterwards its own message is printed.

One fix suggests itself from `Main`: print `e.InnerException.Message` when the caught exception is a `TargetInvocationException`. I do not want that. Tests construct a `Host` and call `host.Run(line)` directly, never going through `Main`. They would still receive the wrapper and have to unwrap it themselves. The natural place is where the reflection happens, inside `Run`, so every caller of `Run` sees the real exception.

So I am adding a small private helper, `Unwrapped`, that takes a `Func<object>`, runs it, and returns its result. It catches `TargetInvocationException` only when `InnerException` is not null, and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would work but would reset the stack trace. The dispatch route keeps the original type, message and stack. The compiler does not treat `Throw()` as ending the block, so a bare `throw;` follows it. That line is never reached, but it keeps the method well-formed. The filter means a wrapper with no inner exception passes through untouched instead of being replaced by nothing. This needs `using System.Runtime.ExceptionServices;`.

In the `call` branch, the invoke goes inside the helper. Its null result still falls through to `?? "done"`, so void methods keep printing "done" and other results keep printing as before. In the `set` branch, I parse the value first into a local and only wrap the `SetValue` call. A bad value still fails in `Parse` with the same exception as today, and only code that actually runs the setter is affected. Field assignment stays as it is. `FieldInfo.SetValue` runs no user code, so it never produces the wrapper, and wrapping it would only be noise. I am updating the comments in both branches to say why the two member kinds differ.

Other exceptions from these lines are not affected, because the filter only matches `TargetInvocationException`. Examples are the `InvalidOperationException` from `First` when no method matches, an `ArgumentException` from `Invoke` for mismatched arguments, and the `TargetException` for an instance method reached through a type name with a null target. Commands other than `call` and `set` do not go near the helper. The comment in `Main` still holds, but I am extending it to say that errors thrown inside called code now print their own message.

Nesting: if the called game code itself uses reflection and lets its own wrapper escape, only the outer layer is removed. I think that is the right amount. It mirrors exactly what the host adds and nothing the game does on its own.

A test should pin down three things. First, running `call` on a method known to throw makes `Run` throw that exception's type rather than `TargetInvocationException`. Second, a `set` on a throwing property setter behaves the same way. Third, a `call` on a void method still prints "done". A test that currently expects `TargetInvocationException` from `Run` would need to expect the inner type instead. That is the difference this task asks for.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using ZENVOVIK;
@@ -35,7 +36,9 @@
 			{
 				// Any exception from a command is printed as "error: " plus its message, and the
 				// loop goes on. A missing argument (for example "axis X" with no value) or an
-				// unknown name therefore ends only that line, not the host.
+				// unknown name therefore ends only that line, not the host. An exception thrown
+				// inside a called method or property setter is printed with its own message, not
+				// reflection's wrapper.
 				try
 				{
 					host.Run(line);
@@ -96,8 +99,9 @@
 						// is used.
 						MethodInfo method = type.GetMethods().First(m => m.Name == args[0] && m.GetParameters().Length == args.Length - 1);
 						object[] values = method.GetParameters().Select((p, i) => Parse(args[i + 1], p.ParameterType)).ToArray();
-						// A void method returns null and prints "done".
-						Console.WriteLine(words[1] + "." + args[0] + " -> " + (method.Invoke(target, values) ?? "done"));
+						// A void method returns null and prints "done". An exception thrown inside the
+						// method comes out as itself, not wrapped by reflection.
+						Console.WriteLine(words[1] + "." + args[0] + " -> " + (Unwrapped(() => method.Invoke(target, values)) ?? "done"));
 					}
 					else
 					{
@@ -106,7 +110,14 @@
 						MemberInfo member = type.GetMember(args[0]).First();
 						if (member is PropertyInfo property)
 						{
-							property.SetValue(target, Parse(args[1], property.PropertyType));
+							// A setter is code, so it is run the same way as a called method. A field
+							// is only stored and runs nothing.
+							object value = Parse(args[1], property.PropertyType);
+							Unwrapped(() =>
+							{
+								property.SetValue(target, value);
+								return null;
+							});
 						}
 						else
 						{
@@ -142,6 +153,22 @@
 						Console.WriteLine(COMMANDS);
 					}
 					break;
+			}
+		}
+
+		//runs a reflected call and lets the called code's own exception through
+		private static object Unwrapped(Func<object> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Rethrowing through ExceptionDispatchInfo keeps the inner exception's own type,
+				// message and stack trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
